Numbers in the uploaded profile are meant to look the same on every machine: comma decimal separator and a plain minus. In practice they depend on the sl-SI culture data of the operating system and runtime. Some report a Unicode minus sign, so the same negative counter or minimum uploads differently depending on the host. The output should be identical everywhere.

UploadProfile builds its number format by taking a new sl-SI CultureInfo with user overrides disabled. It then changes only NumberDecimalDigits and NumberGroupSizes. The comment beside it says this keeps output independent of machine settings. That is only half true. Disabling user overrides shields us from the control panel, but not from the culture data that ships with the operating system or runtime. Those tables are known to differ. ICU-based data, for example, gives sl-SI a Unicode minus sign (U+2212) as NegativeSign, while older data gives an ASCII hyphen. "F1" formatting uses exactly two symbols, NumberDecimalSeparator and NegativeSign, so both are exposed to this drift. Negative values are realistic here: AddCounter accepts negative increments, and min/max trackers record whatever they are fed.

I want to keep sl-SI as the base rather than switch to the invariant culture. Switching would turn the decimal comma into a point and change the format the receiving side already parses. The better fix is to keep the culture and pin the two symbols "F1" relies on to the values the code has always assumed: "," and "-". I also move the construction into one small private static method. That keeps UploadProfile readable and puts the explanation in one place. Every value formatted with this object picks up the pinned symbols automatically, because the same instance is still passed around afterwards.

For example, -2.5 with "F1" currently gives "−2,5" on hosts whose data uses the Unicode minus and "-2,5" elsewhere. With the pinned sign it is "-2,5" on all of them. 3.14159 gives "3,1" before and after, since the decimal separator is pinned to the comma it already was. Hosts that already produce the hyphen see no change at all. A test should format a negative and a positive value through the new format and assert the exact strings "-2,5" and "3,1".

Integer counts such as NumberOfUpdates are formatted without this object and are non-negative, so they are unaffected. The old comment about machine independence becomes the method's summary, corrected to say why the pinning is needed.

@@ -354,12 +354,9 @@
                 // wrapped in braces, under SutGlobals.FncStorageFolder.
                 dataCollectorBrick = new SesuDataCollector(new DirectoryInfo(System.IO.Path.Combine(SutGlobals.FncStorageFolder , ProductCode.ToString("B"))), ProductCode, productVersion, null, null);
 
-                // A fixed sl-SI culture without user overrides keeps output independent of machine
-                // settings and uses a comma as decimal separator; the "F1" format below overrides
-                // NumberDecimalDigits, so 3.14159 becomes "3,1".
-                wg1NfInfo = new CultureInfo("sl-SI", false).NumberFormat;
-                wg1NfInfo.NumberDecimalDigits = 6;
-                wg1NfInfo.NumberGroupSizes = new Int32[] { 0 };
+                // The "F1" format below overrides NumberDecimalDigits, so 3.14159 becomes "3,1" and
+                // -2.5 becomes "-2,5" on every machine.
+                wg1NfInfo = CreateWg1NumberFormat();
 
 
                 // Add string values
@@ -431,6 +428,22 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Number format for all measurement values. It starts from a fixed sl-SI culture without user
+    /// overrides, but culture data still differs between operating systems and runtimes (some
+    /// report a Unicode minus sign instead of an ASCII hyphen), so the symbols used by "F1" output
+    /// are pinned explicitly to a comma and a hyphen.
+    /// </summary>
+    private static NumberFormatInfo CreateWg1NumberFormat()
+    {
+        NumberFormatInfo nfInfo = new CultureInfo("sl-SI", false).NumberFormat;
+        nfInfo.NumberDecimalDigits = 6;
+        nfInfo.NumberGroupSizes = new Int32[] { 0 };
+        nfInfo.NumberDecimalSeparator = ",";
+        nfInfo.NegativeSign = "-";
+        return nfInfo;
+    }
+
     internal void CreateProfileEntry(SesuDataCollector dataCollector, string groupName, string itemName, string itemValue)
     {
         // Errors for one entry are logged and swallowed so the remaining entries and the upload
